The trade settings row stores the day and night timing-close hour and minute as strings, and the price limits as two independent nullable doubles. Anyone who needs an actual close time or a price check has to parse and range-check those values by hand, and decide for themselves what an unset bound means. That invites inconsistent handling, such as an hour of "24", a stray space, or a missing minimum treated as zero. The settings row should offer a single, validated way to get each close time as a time of day and to test a price against the configured limits. Unset or malformed values must fail cleanly. The stored columns must not change.

The entity is a plain settings row keyed by UserId and FutureAcct. Apart from three required members, every property is nullable. The doc comment on DayTimingCloseHour already warns that hour and minute are stored as strings and have to be parsed before any time arithmetic. The row itself offers no way to do that parsing, so each reader of these settings has to write its own. The same holds for MinPriceLimit and MaxPriceLimit: both are nullable doubles with nothing saying what an unset bound means.

That is the gap I want to close. The row knows which strings belong together, DayTimingCloseHour with DayTimingCloseMinute and NightTimingCloseHour with NightTimingCloseMinute. It also knows that the price limits are optional. So the interpretation belongs next to the data rather than being repeated wherever the settings are consumed.

I need to be careful about how I add it. The class derives from EntityBase, and the row is probably mapped column by column onto a table, with Trade01Join inheriting the same members. If I add computed properties such as a TimeSpan? DayTimingCloseTime, a mapper that reflects over public properties could try to read or write a column that does not exist. That would quietly change the stored shape. Methods are never picked up as columns, so I add methods and leave every existing property, type and default exactly as it is. Trade01Join keeps compiling and gains the methods through inheritance.

For the close times I use the Try pattern: TryGetDayTimingCloseTime and TryGetNightTimingCloseTime, each returning bool with an out TimeSpan. A nullable return would also work, but the Try shape makes it obvious at the call site that failure is expected and must be handled. That fits the header's reminder that unset values are normal here. Both methods delegate to one private static helper, TryParseCloseTime, so day and night cannot drift apart in their rules.

The helper's rules are strict on purpose. If either string is null, empty or whitespace, it returns false with TimeSpan.Zero in the out parameter. Otherwise it trims each string and parses it with NumberStyles.None and the invariant culture. That rejects signs, thousands separators, decimals and culture-specific digits. The parsed hour must be at most 23 and the minute at most 59. Negatives never reach that check because NumberStyles.None already refuses a leading minus. Only then does it build new TimeSpan(hour, minute, 0). I trim before parsing rather than allowing whitespace through the number style, so the behaviour is the same for leading and trailing blanks.

Two examples show the effect. Today, DayTimingCloseHour "13" with DayTimingCloseMinute "45" is just two strings, and the caller decides what to do with them. With the new helper, TryGetDayTimingCloseTime returns true and 13:45:00. With NightTimingCloseHour " 5" and NightTimingCloseMinute "0", trimming gives 05:00:00. With hour "24" and minute "00", the helper returns false instead of producing a one-day TimeSpan that a naive parse-and-add would create. Hour "8" with minute "7.5", or hour "-1", also return false.

I deliberately do not interpret DayTimingCloseExceed or NightTimingCloseExceed. Nothing in the row says whether the exceed value counts seconds, minutes or something else. Folding it into the returned time would be guesswork. The methods return the configured time of day and nothing more. For the same reason I leave the Use-prefixed switches alone: the row does not say which string values mean on or off, so the methods do not consult UseDayTimingClose or UseNightTimingClose. A caller still checks the switch first and asks for the time second. The doc comments say only what the methods do.

The night session probably crosses midnight, but the method returns a time of day, not a date-relative instant. Deciding whether 05:00 means tomorrow morning is up to the scheduling code, and I do not want to bake an assumption about session boundaries into a settings row.

For prices I add IsWithinPriceLimit(double price). Both bounds are inclusive. An unset bound does not restrict the price. NaN is rejected explicitly, because every comparison with NaN is false and would otherwise slip through both checks and come back as within limits. Take MinPriceLimit 10 and MaxPriceLimit 100: price 100 gives true, 100.5 gives false, and 9.9 gives false. With MinPriceLimit unset and MaxPriceLimit 50, price 5 gives true, whereas code that reads GetValueOrDefault would compare against a minimum of 0 only by accident. If someone configures the minimum above the maximum, no price satisfies both checks and the method returns false. That is the honest answer for a contradictory setting.

The surrounding changes are small. The parsing needs NumberStyles and CultureInfo, so I import System.Globalization. I also import System for TimeSpan, in case implicit usings are off for this project. The doc comment on DayTimingCloseHour now points readers to the two Try methods, because "must be parsed" is no longer advice to do it yourself. The file header gains a sentence saying that the row offers validated accessors for the close times and the price limits, and that the Use-prefixed switches are not consulted by them. The new methods go next to the values they read: the price check after MaxPriceLimit, the day accessor after DayTimingCloseExceed, the night accessor after NightTimingCloseExceed, and the shared helper at the end of the class.

Tests should pin down the parsing boundaries and the price semantics. For parsing: "0"/"0" and "23"/"59" succeed; "24"/"0" and "0"/"60" fail; null, "" and "  " fail for either part; "+5", "-1", "5.0" and "1,2" fail; surrounding spaces are accepted; and on failure the out value is TimeSpan.Zero. The day and night methods should each read their own pair, which is easy to check by setting only one of them. For the price check: inclusive equality at both bounds, each bound unset on its own and both unset, NaN, and a reversed minimum and maximum. A further test should confirm that the mapped properties are unchanged, so the row still round-trips through whatever persistence EntityBase supports.

@@ -3,8 +3,11 @@
  * every other property is nullable, so code reading them must handle unset values. Each
  * Use-prefixed string except UsePutCallTransBehavior sits just before the values that share its
  * name stem, such as UseStopLossSc before StopLossSc, or UseDayTimingClose before its hour, minute
- * and exceed values.
+ * and exceed values. The close times and the price limits have validated accessors on the row;
+ * those accessors do not consult the Use-prefixed switches.
  */
+using System;
+using System.Globalization;
 using HungwinLibrary.Base;
 
 namespace OptionSmartTrade.Shared.Model.Table;
@@ -32,6 +35,30 @@
     public double? MinPriceLimit { get; set; }
 
     public double? MaxPriceLimit { get; set; }
+
+    /// <summary>
+    /// Checks a price against MinPriceLimit and MaxPriceLimit. Both bounds are inclusive, an unset
+    /// bound does not restrict the price, and NaN is never within the limits.
+    /// </summary>
+    public bool IsWithinPriceLimit(double price)
+    {
+        if (double.IsNaN(price))
+        {
+            return false;
+        }
+
+        if (MinPriceLimit.HasValue && price < MinPriceLimit.Value)
+        {
+            return false;
+        }
+
+        if (MaxPriceLimit.HasValue && price > MaxPriceLimit.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     public double? DuplexReducePrice { get; set; }
 
@@ -90,14 +117,24 @@
     public string? UseDayTimingClose { get; set; }
 
     /// <summary>
-    /// Hour and minute are stored as strings, not numbers, so they must be parsed before any time
-    /// arithmetic.
+    /// Hour and minute are stored as strings, not numbers. TryGetDayTimingCloseTime and
+    /// TryGetNightTimingCloseTime parse and validate them, so time arithmetic should go through
+    /// those rather than the raw strings.
     /// </summary>
     public string? DayTimingCloseHour { get; set; }
 
     public string? DayTimingCloseMinute { get; set; }
 
     public int? DayTimingCloseExceed { get; set; }
+
+    /// <summary>
+    /// Parses DayTimingCloseHour and DayTimingCloseMinute into a time of day. Returns false when
+    /// either part is unset, not a plain number, or out of range.
+    /// </summary>
+    public bool TryGetDayTimingCloseTime(out TimeSpan closeTime)
+    {
+        return TryParseCloseTime(DayTimingCloseHour, DayTimingCloseMinute, out closeTime);
+    }
 
     public string? UseNightTimingClose { get; set; }
 
@@ -107,7 +144,40 @@
 
     public int? NightTimingCloseExceed { get; set; }
 
+    /// <summary>
+    /// Parses NightTimingCloseHour and NightTimingCloseMinute into a time of day. Returns false when
+    /// either part is unset, not a plain number, or out of range.
+    /// </summary>
+    public bool TryGetNightTimingCloseTime(out TimeSpan closeTime)
+    {
+        return TryParseCloseTime(NightTimingCloseHour, NightTimingCloseMinute, out closeTime);
+    }
+
     public string? UseKeepProfit { get; set; }
 
     public double? KeepProfit { get; set; }
+
+    private static bool TryParseCloseTime(string? hourText, string? minuteText, out TimeSpan closeTime)
+    {
+        closeTime = TimeSpan.Zero;
+
+        if (string.IsNullOrWhiteSpace(hourText) || string.IsNullOrWhiteSpace(minuteText))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(hourText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int hour)
+            || !int.TryParse(minuteText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int minute))
+        {
+            return false;
+        }
+
+        if (hour > 23 || minute > 59)
+        {
+            return false;
+        }
+
+        closeTime = new TimeSpan(hour, minute, 0);
+        return true;
+    }
 }
